When the user touches the radio or a dance button while a tutorial hint for it is playing, the hint carries on regardless. The hand finishes its clip, and if the touch comes in the first half, the touch effect and the bounce still start afterwards on something the user has already found. Once the user has touched the radio, its hint should disappear at once and nothing more of it should begin; the same goes for the buttons. A bounce already running may finish. Radio and button hints stay independent, and hints nobody interrupts look as they do today.

Each hint has two halves. The loop plays a hand clip on the hand object, then starts a separate coroutine through MgCoroutineHelper.WaitThenCallback that waits tmp.length / 2f and plays the touch effect and a bounce. The loop itself then sleeps for delay seconds. The flags userTouchRadio and userTouchButton are read in only one place per loop, the while condition, so they decide whether another hint begins and have no say over one that has already begun.

That is the cause of the problem. A touch that lands after the hand clip starts is noticed only when the loop wakes up again. In the meantime the hand keeps moving over the target, and the halfway callback fires without asking whether the hint still has a purpose. The user touches the radio, and a moment later the radio bounces as if it were asking to be touched.

Take a radio hand clip that lasts 2 seconds, a length I pick only for the arithmetic, and a touch 0.4 seconds in. Under the present lines the callback runs at 1.0 seconds, plays the touch effect, bounces the radio with the 0.5f argument, and the hand runs on until 2.0. With the new lines the hand and touch objects go inactive at the next Update after the touch, and the callback at 1.0 finds userTouchRadio true and returns before playing anything.

Now take a button hint with the same length on button 5, touched at 1.3 seconds. Today the callback has already run, so the touch effect and bounce are under way and i has moved back to 2, while the hand has another 0.7 seconds to go. With the change the hand and the touch effect vanish at the next Update, and the bounce, which plays on the button itself, finishes. I leave that bounce alone on purpose: cutting a clip on the real button could leave it stuck partway through its movement, which is worse than letting a short bounce end.

The two halves need two different remedies. For what has not started yet, a check of the flag at the top of the callback is enough. For what is already on screen, something has to act when the flag turns true, and Update is the natural place because it exists and is empty. The callers simply assign the flags: DanceUIController sets userTouchRadio to true and CharAnim sets userTouchButton to true after testing it. Watching the fields keeps those assignments working exactly as they are.

I considered using the stored handles _radioCoroutine and _buttonCoroutine with StopCoroutine. That does not solve it, because the halfway callback runs in its own coroutine, and stopping the loop leaves it pending. I could keep a handle for the callback as well, but a short delay against a long clip can leave more than one pending, and a single handle would remember only the latest. A flag check inside the callback covers all of them with no bookkeeping. The sleeping loop is harmless: it wakes once, sees the flag and ends.

The alternative of turning the two flags into properties whose setters hide the helpers is tempting, since it reacts in the same call. But it puts scene work behind what looks like a plain assignment, and it could run before the helper objects have been made. Polling two booleans per frame costs next to nothing and delays the hiding by a frame at most.

To hide the helpers I need to hold on to them. At present the radio coroutine looks them up as children 3 and 4, and the button coroutine as children 2 and 3 of the current button. Repeating those numbers in the hiding code would give them a second place to go wrong, so InitHands records each hand and touch object as it makes them, and both the loops and the hiding use the recorded references. That way the object that gets hidden is by construction the one the hint played on. If the child counts are what the radio comment assumes, this picks the same objects as before.

For buttons I hide the helpers under all of them, not only the one at the current index. The index toggles in the callback, so after the halfway point i already names the other button, and hiding by i would miss the hand that is still moving. With a delay shorter than the clip, both 2 and 5 can have a hand in motion. Since no further button hint begins once userTouchButton is true, clearing every button is both simpler and right.

I deactivate the objects and do not destroy them. Destroying would shift the children of the radio and buttons, and other code may count children the way these coroutines do. An inactive object keeps its place, stops drawing and stops its Animation. PlayWithSound probably also starts a sound; I do not try to silence one that is already playing, because nothing in these lines gives me a handle on it.

One thing still to be checked is whether Beldero.Utils.Anim keeps its own state on the object it animates and minds that object going inactive mid-clip. From the way its result is used here, only for its length, I expect it does not, but it deserves a look when trying this in the scene.

Ordering within a frame is safe. If another script sets the flag after this component's Update has run, a callback later in that frame already sees it and returns, and the hand goes away on the next Update. If the flag is true before any hint has started, the while condition fails straight away and the helpers have merely been hidden early. InitHands is probably called from the component's startup, which the engine completes before the first Update, so the references exist by then.

Update needs to do its work once per target, so I keep one boolean each for the radio and the buttons. They are separate because the flags are: touching the radio must not silence a button hint, and the reverse. For an uninterrupted hint nothing differs: same clips, same halfway moment, same bounce, and i still toggles after the bounce so the whole hint stays on one button.

A play-mode test should set userTouchRadio during the first half of a radio hint, then check that after a frame the radio's hand and touch objects are inactive and that no radio bounce starts once the halfway point passes. The same test for userTouchButton should cover a touch in the second half, when i has already moved on, and assert that the hand on the hinted button is inactive. A last case should set only one flag and confirm that the other target still gets its full hint.

@@ -3,7 +3,8 @@
  * Start places a hand and a touch-effect object under every button and under the radio. After
  * firstShowDelay it starts a loop that repeats the radio hint every delay seconds, and three
  * seconds later a second loop that alternates the hint between buttons 2 and 5. Each loop stops
- * once userTouchRadio or userTouchButton turns true.
+ * once userTouchRadio or userTouchButton turns true. A hint that is under way at that moment is
+ * cut short: its hand and touch effect are hidden, and a bounce that has not begun is skipped.
  */
 using System.Collections;
 using FullInspector;
@@ -49,6 +50,29 @@
     private Coroutine _buttonCoroutine;
 
     /// <summary>
+    /// The hand and touch objects that InitHands places under the buttons. Both arrays use the same
+    /// indexes as DanceUIController's buttons.
+    /// </summary>
+    private GameObject[] _buttonHands;
+
+    private GameObject[] _buttonTouches;
+
+    /// <summary>
+    /// The hand and touch objects that InitHands places under the radio.
+    /// </summary>
+    private GameObject _radioHand;
+
+    private GameObject _radioTouch;
+
+    /// <summary>
+    /// These turn true when the helpers of the radio or of the buttons have been hidden, so that
+    /// Update hides them only once.
+    /// </summary>
+    private bool _radioHintEnded;
+
+    private bool _buttonHintEnded;
+
+    /// <summary>
     /// Index of the button that gets the next hint. It starts at 2, and only 2 and 5 occur because
     /// it toggles after each hint.
     /// </summary>
@@ -56,13 +80,15 @@
 
     /// <summary>
     /// Each instance is parented last under its target, so every button gets its hand and then its
-    /// touch object appended after its existing children. The hint coroutines find them by those
-    /// positions.
+    /// touch object appended after its existing children. The instances are also kept in fields,
+    /// where the hint coroutines and the code that hides them find them.
     /// </summary>
     private void InitHands()
     {
         GameObject hand = null;
         GameObject touch = null;
+        _buttonHands = new GameObject[DanceUIController.Instance.buttons.Length];
+        _buttonTouches = new GameObject[DanceUIController.Instance.buttons.Length];
         for (int i = 0; i < DanceUIController.Instance.buttons.Length; i++)
         {
             hand = Object.Instantiate(handHelper);
@@ -72,6 +98,8 @@
             touch = Object.Instantiate(touchHelper);
             touch.transform.parent = DanceUIController.Instance.buttons[i].transform;
             touch.transform.localPosition = new Vector3(0f, 0f, -40f);
+            _buttonHands[i] = hand;
+            _buttonTouches[i] = touch;
         }
         hand = Object.Instantiate(handHelper);
         hand.transform.parent = DanceUIController.Instance.radio.transform;
@@ -81,23 +109,24 @@
         touch = Object.Instantiate(touchHelper);
         touch.transform.parent = DanceUIController.Instance.radio.transform;
         touch.transform.localPosition = new Vector3(0f, 0f, -40f);
+        _radioHand = hand;
+        _radioTouch = touch;
     }
 
     private IEnumerator ShowHandTouchRadio()
     {
-        GameObject curHandHelper = null;
-        GameObject curTouchHelper = null;
-        // Child indexes 3 and 4 expect the radio to have three children before InitHands appended
-        // the hand and touch objects.
-        curHandHelper = DanceUIController.Instance.radio.transform.GetChild(3).gameObject;
-        curTouchHelper = DanceUIController.Instance.radio.transform.GetChild(4).gameObject;
         while (!userTouchRadio)
         {
-            Beldero.Utils.AnimBasic tmp = Beldero.Utils.Anim.PlayWithSound(curHandHelper, showHandHelper_Radio.name);
-            // Halfway through the hand clip, the touch effect and a radio bounce play.
+            Beldero.Utils.AnimBasic tmp = Beldero.Utils.Anim.PlayWithSound(_radioHand, showHandHelper_Radio.name);
+            // Halfway through the hand clip, the touch effect and a radio bounce play, unless the
+            // user has touched the radio since the clip started.
             StartCoroutine(MgCoroutineHelper.WaitThenCallback(tmp.length / 2f, delegate
             {
-                Beldero.Utils.Anim.PlayWithSound(curTouchHelper, curTouchHelper.GetComponent<Animation>().clip.name);
+                if (userTouchRadio)
+                {
+                    return;
+                }
+                Beldero.Utils.Anim.PlayWithSound(_radioTouch, _radioTouch.GetComponent<Animation>().clip.name);
                 Beldero.Utils.Anim.PlayWithSound(DanceUIController.Instance.radio, radioBounce.name, 0.5f);
             }));
             yield return new WaitForSeconds(delay);
@@ -111,13 +140,18 @@
         AnimationClip curShowHand = null;
         while (!userTouchButton)
         {
-            curHandHelper = DanceUIController.Instance.buttons[i].transform.GetChild(2).gameObject;
-            curTouchHelper = DanceUIController.Instance.buttons[i].transform.GetChild(3).gameObject;
+            curHandHelper = _buttonHands[i];
+            curTouchHelper = _buttonTouches[i];
             // Button 2 gets the left-hand clip and button 5 gets the right-hand one.
             curShowHand = ((i != 2) ? showHandHelper_R : showHandHelper_L);
             Beldero.Utils.AnimBasic tmp = Beldero.Utils.Anim.PlayWithSound(curHandHelper, curShowHand.name);
             StartCoroutine(MgCoroutineHelper.WaitThenCallback(tmp.length / 2f, delegate
             {
+                // A touch during the first half of the hint cancels the second half.
+                if (userTouchButton)
+                {
+                    return;
+                }
                 Beldero.Utils.Anim.PlayWithSound(curTouchHelper, curTouchHelper.GetComponent<Animation>().clip.name);
                 Beldero.Utils.Anim.PlayWithSound(DanceUIController.Instance.buttons[i], buttonBounce.name, 0.5f);
                 // Toggling after the bounce keeps the hand, the touch effect and the bounce of one
@@ -149,7 +183,43 @@
         }));
     }
 
+    /// <summary>
+    /// Other classes only set the touch flags, so they are watched here. The radio and the buttons
+    /// end their hints independently.
+    /// </summary>
     private void Update()
     {
+        if (userTouchRadio && !_radioHintEnded)
+        {
+            _radioHintEnded = true;
+            HideRadioHelpers();
+        }
+        if (userTouchButton && !_buttonHintEnded)
+        {
+            _buttonHintEnded = true;
+            HideButtonHelpers();
+        }
+    }
+
+    /// <summary>
+    /// The objects are deactivated and not destroyed, so the radio's children keep their positions.
+    /// </summary>
+    private void HideRadioHelpers()
+    {
+        _radioHand.SetActive(false);
+        _radioTouch.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the helpers of every button, because the index has already moved on to the other
+    /// button during the second half of a hint.
+    /// </summary>
+    private void HideButtonHelpers()
+    {
+        for (int j = 0; j < _buttonHands.Length; j++)
+        {
+            _buttonHands[j].SetActive(false);
+            _buttonTouches[j].SetActive(false);
+        }
     }
 }
